The hanger panel lists many families, and the model offers nothing to search them by beyond the name it shows. Library items of one family share a name and differ only by diameter type, so a search like "clevis dn50" cannot single out one entry. Nor can a user find a family by category, system type or one of its fittings. The family should be able to say whether it matches a search query, looking across all of these fields. The match should ignore case and require every word of the query. A blank query matches everything.

Today `FamilyItem` holds everything the panel knows about a family. That includes the name, the system type, three category levels, the diameter type and an optional array of fittings. The only text-shaped identity it exposes is `ToString`, which returns `Name`. The class summary says library items come in as one entry per diameter type. Several items therefore share the same `Name` and differ only in `DiameterType`. Anything that searches by the name alone cannot tell them apart. It also cannot find a family by its category or by a fitting it carries.

For an item named "Clevis Hanger" with `DiameterType` "DN50", `Category` "Hangers" and `Fittings` of { "Rod 10mm" }, a name-based test for "dn50" gives false, and so does a test for "rod". Under the new method, `Matches("dn50 clevis")` gives true. "dn50" is found in the diameter type, ignoring case, and "clevis" is found in the name. `Matches("rod")` gives true through the fitting. `Matches("dn65 clevis")` gives false, because "dn65" occurs nowhere. That is how the DN50 and DN65 entries of the same family separate.

I put the matching on the model rather than in a view model. Several view models work with these items, and the search fields are this class's own data. Keeping the list of fields next to the properties means a new property has one obvious place to join the search. I leave `ToString` alone. It is the display text in lists, and widening it would change what users see. I also avoid joining all fields into one big string and searching that. A term could then match across a field boundary, for example the end of the category running into the diameter type. Checking each field separately prevents that.

The rules are plain. The query is split on spaces with empty entries dropped. Every term must occur in at least one field, but different terms may hit different fields. The comparison is `OrdinalIgnoreCase`, so the result does not depend on the UI culture. A null or whitespace-only query returns true, so an empty search box leaves the list whole. The fields come from a private `SearchFields` property. It lists `Name`, `SystemType`, `Category`, `CategoryType`, `CategorySubtype` and `DiameterType`, then the fittings. It substitutes an empty array when `Fittings` is null and filters out null or blank values. That matters because `SystemType` and `Fittings` are declared nullable. `DiameterType` can be null too, since other code checks it against null before picking a symbol.

The method needs `System` for `StringComparison`, `StringSplitOptions` and `Array.Empty`, and `System.Linq` for `Concat`, `Where`, `All` and `Any`. Both become new imports beside the existing `System.Collections.Generic`. Nothing existing changes. The constructor, every property and `ToString` stay as they are. The callers that build items, compare `RfaFilePath` or set `IsFavorite` are untouched. I also extend the class summary so it says items answer the search box through `Matches` and which fields that covers.

Wiring the panel's filter to call `Matches` is a separate step in the view model that owns the search text. The method is written so that it can be used directly as a list filter predicate. `SearchFields` is materialised once per call with `ToList`, so each term does not rebuild the sequence.

A test should pin down several cases. A blank or whitespace query matches. Case is ignored. All terms must match (AND, not OR), while terms may match different fields. A null `Fittings` or null `SystemType` does not throw. A term found only in a fitting still matches. Two items with the same name but different diameter types should be separated by a query that includes the diameter.

@@ -1,11 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telvino.Update.UI.Models
 {
     /// <summary>
     /// A family the hanger panel offers to place or swap: one entry per loaded library item type
     /// (DiameterType), or one per user family. Library items carry their links in RfaFilePath and
-    /// the *Link fields; user families carry local paths.
+    /// the *Link fields; user families carry local paths. Items also answer the panel's search box
+    /// through Matches, which looks beyond the name into the system type, category levels,
+    /// diameter type and fittings.
     /// </summary>
     public class FamilyItem
     {
@@ -53,9 +57,35 @@
         public string[]? Fittings { get; }
         public List<ReferenceDocumentItem> RefDocuments { get; }
 
+        /// <summary>
+        /// The non-blank texts a search query is checked against.
+        /// </summary>
+        private IEnumerable<string> SearchFields =>
+            new[] { Name, SystemType, Category, CategoryType, CategorySubtype, DiameterType }
+                .Concat(Fittings ?? Array.Empty<string>())
+                .Where(field => !string.IsNullOrWhiteSpace(field));
+
         public override string ToString()
         {
             return Name;
         }
+
+        /// <summary>
+        /// Returns true when every space-separated word of <paramref name="query"/> occurs,
+        /// ignoring case, in at least one search field. A blank query matches every family.
+        /// </summary>
+        public bool Matches(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return true;
+            }
+
+            var terms = query.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var fields = SearchFields.ToList();
+
+            return terms.All(term => fields.Any(field =>
+                field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
